A project summary treats a missing date as null, yet a date that was never really set can still arrive as the zero DateTime. It is then reported as 0001-01-01T00:00:00, as if the project truly started, finished or was due in year one. Every date on the summary should treat that value as no date known, so that clients see one consistent form of "unknown". Real dates must come through unchanged.

The summary has five nullable dates: ProjectStart, ProjectFinish, StatusDate, CurrentDate and MustFinishBy. The comment on ProjectStart says a caller passes null when no date is known. All five are plain auto-properties, so nothing upholds that rule. A DateTime that was never assigned converts implicitly to a DateTime? that has a value, and that value is DateTime.MinValue. This is an easy slip, because a failed DateTime.TryParse leaves exactly that in its out variable.

Take an initializer that sets ProjectStart to DateTime.MinValue. Under the present lines the property holds that value and System.Text.Json writes "0001-01-01T00:00:00", which a client cannot tell from a deliberate date without knowing the trick. With MustFinishBy it is arguably worse: the property should drop out of the JSON when there is no deadline, but WhenWritingNull only looks for null, so a deadline in year one is written. Under the new lines the first becomes a JSON null and the second is left out. An ordinary value such as 2024-03-01T08:00:00 is stored as given in either case, and null stays null.

I want this in the record rather than in the code that fills it. The Project handler, the MSPDI reader and the P6 model builder each construct a summary, so a check at each of them would be repeated and easily forgotten by the next one. The record is also where the meaning of null is documented. Throwing from the init accessor is the other obvious choice, but one unset date would then cost the caller the whole summary, although the type already has a perfectly good way to say that a date is unknown. Mapping to null uses that.

Each date therefore gets a backing field and an init accessor that passes the value through one small private helper. The properties keep their names, types, required modifiers and JsonIgnore attributes, so existing initializers compile as before, and a caller still has to name the three required dates. The helper compares with DateTime.MinValue only. DateTime equality looks at ticks and not at Kind, so a zero value marked as UTC is caught too. I do not set a wider cutoff for implausibly early dates, since any such limit would be a guess and might swallow something real.

Deserialization goes through the same init accessors, so JSON that already carries the year-one text reads back as null. Since the cleaned value is what the backing field holds, two summaries that differ only in null against an unset date now compare equal, which fits the meaning. The comment on ProjectStart needs a sentence on this, because otherwise a reader would expect the getter to return exactly what was passed.

A test should set all five dates to DateTime.MinValue, check that each getter returns null, then serialize and check that the three required dates appear as JSON null while CurrentDate and MustFinishBy are absent. A second case should pass ordinary dates and find them unchanged, and it is worth including DateTime.MinValue.AddTicks(1) to pin down that only the exact zero value is affected.

@@ -22,10 +22,24 @@
     /// <summary>
     /// Required but nullable: a caller must still name ProjectStart in the initializer, passing
     /// null when no date is known, and that null is written as a JSON null rather than omitted.
+    /// An unset DateTime (DateTime.MinValue) also counts as no known date and is stored as null,
+    /// here and in every other date on this record.
     /// </summary>
-    public required DateTime? ProjectStart { get; init; }
-    public required DateTime? ProjectFinish { get; init; }
-    public required DateTime? StatusDate { get; init; }
+    public required DateTime? ProjectStart
+    {
+        get => _projectStart;
+        init => _projectStart = KnownDateOrNull(value);
+    }
+    public required DateTime? ProjectFinish
+    {
+        get => _projectFinish;
+        init => _projectFinish = KnownDateOrNull(value);
+    }
+    public required DateTime? StatusDate
+    {
+        get => _statusDate;
+        init => _statusDate = KnownDateOrNull(value);
+    }
     public required string? CalendarName { get; init; }
     public required string? CurrentView { get; init; }
     public required bool Dirty { get; init; }
@@ -33,7 +47,7 @@
     // Extra project metadata (JsonIgnore when null)
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? MinutesPerDay { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? MinutesPerWeek { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? CurrentDate { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? CurrentDate { get => _currentDate; init => _currentDate = KnownDateOrNull(value); }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<CustomFieldInfo>? NamedCustomFields { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<FieldValue>? Fields { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<FieldDef>? FieldDefinitions { get; init; }
@@ -49,6 +63,18 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Manager { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Company { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? ScheduleFromStart { get; init; }
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? MustFinishBy { get; init; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DateTime? MustFinishBy { get => _mustFinishBy; init => _mustFinishBy = KnownDateOrNull(value); }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public ProjectOptions? Options { get; init; }
+
+    private readonly DateTime? _projectStart;
+    private readonly DateTime? _projectFinish;
+    private readonly DateTime? _statusDate;
+    private readonly DateTime? _currentDate;
+    private readonly DateTime? _mustFinishBy;
+
+    /// <summary>
+    /// Maps DateTime.MinValue to null, so an unset date is never written as 0001-01-01T00:00:00.
+    /// </summary>
+    private static DateTime? KnownDateOrNull(DateTime? value) =>
+        value == DateTime.MinValue ? null : value;
 }
